The vehicle services dialog does not reliably show the selection it is given. Setting the selected ids only ticks boxes and never unticks any. So a box ticked earlier stays ticked when a different set of ids is passed, and setting null leaves every box as it was. Refreshing the items goes the other way and silently loses whatever was ticked.

The selection should behave as one consistent value. Setting it makes the boxes match the given ids exactly, and null clears every box. Refreshing keeps the boxes that were ticked, as long as their values still exist.

The control keeps an int array, selectedAttributeValuIds, and two dictionaries that pair each CheckBox with its AttributeValue in both directions. The getter of SelectedAttributeValuIds rebuilds the array from the ticked boxes, so reading is always accurate. The two ways state flows into the checkboxes are both lossy, though, and the rest of this control cannot fix that.

The first lossy path is UpdateSelectionToControl, which the setter calls. It walks every given id and, for each one, every entry of dictAttributeValueControl, and sets Checked to true on a match. It never sets Checked to false. If the array is null it returns early. So the setter can only add ticks, whatever it is given. Take values 3, 7 and 9 with 7 ticked. Setting the property to an array holding 9 leaves both 7 and 9 ticked, and the getter then returns 7 and 9, not the 9 that was just written. Setting it to null leaves 7 ticked, and the getter returns 7.

The second lossy path is RefreshItems. It clears both dictionaries, removes the views from the layout and creates a fresh, unticked CheckBox for every available value. Its own comment admits that any earlier selection has to be set again afterwards. With 7 and 9 ticked, one refresh gives a getter result that is an empty array. Nothing in the control remembers what was there.

The owning control uses the property both ways. It writes its stored attributeValueIds into the dialog content. It also writes null and then calls RefreshItems, probably to reset the dialog. Later it reads SelectedAttributeValuIds back into its own AttributeValueIds. The null-then-refresh pair only clears the boxes today because RefreshItems throws them all away. The null itself does nothing. Once RefreshItems starts keeping the selection, that reset would break, unless null really does clear the boxes. So the two fixes belong together and have to land together.

For the setter, I want it to be authoritative. After setting ids, the boxes show exactly those ids, and the getter returns exactly the ids that have a box. I rewrite UpdateSelectionToControl to gather the ids into a HashSet<int> first, treating null as an empty set. Then it walks dictControlAttributeValue once and sets each box's Checked to whether its value's AttributeValueId is in the set. Ids with no matching value are still ignored, as today. The nested loop goes away along with the ticks-only behaviour, so the cost grows with ids plus values instead of ids times values. The comment about that gets corrected. I only assign Checked when it actually differs, so boxes already in the right state raise no CheckedChange. The handler does nothing useful today, but firing events for no reason is a trap later.

I thought about adding a separate clear method and leaving the setter alone. But apart from RefreshItems, the property is the only interface the owning control uses, and its null write already reads as "clear". Giving null that meaning matches how it is used. The name UpdateSelectionToControl stays public and unchanged, because another file may call it. Only what it does changes, and that is exactly what the task asks for.

For RefreshItems, I split the current body in two. DetachItems unhooks CheckedChange from the old boxes and clears both dictionaries. BuildItems is the existing body from GetVehicleServiceAttribute onward, untouched: the lookup of the layout, RemoveAllViewsInLayout, the title TextView and the loop that creates and registers checkboxes. RefreshItems itself first calls UpdateSelectionFromControl to capture the ticked ids and keeps them aside. Then it runs DetachItems and BuildItems, puts the captured ids back into the field and calls UpdateSelectionToControl to tick the matching new boxes. Last, it calls UpdateSelectionFromControl again, so the stored array holds only ids that still have a box.

Splitting the body this way, rather than wrapping the existing lines in the new logic, leaves the long creation loop exactly as it is. That keeps the risk low. The unhooking in DetachItems is not strictly needed for correctness, since the old boxes leave the layout anyway. It stops discarded boxes, which the dictionaries no longer know, from calling into chkBox_CheckedChange. That handler indexes dictControlAttributeValue with the sender and would throw on a box that is no longer a key. The handler was attached with an explicit EventHandler<CompoundButton.CheckedChangeEventArgs> around the method group, and removing it with the plain method group is the same delegate, so the unhook actually matches.

The getter already takes locker. The setter did not, so a read could interleave with a half-applied write. I put the setter's two statements under the same lock, and wrap RefreshItems' capture-rebuild-restore sequence in it too, since that sequence also rewrites the field. Monitor locks in C# are re-entrant, and none of these paths calls back into a locking member on another thread, so nesting is safe. The constructor calls RefreshItems before any selection exists. At that point the capture finds no boxes and yields an empty array, the rebuild creates the boxes, and the restore ticks nothing. The field then starts as an empty array rather than null. The getter returned an empty array for that state before as well, so nothing a caller sees changes.

Now the examples under the new lines, again with values 3, 7 and 9. With 7 ticked, setting the property to an array holding 9 unticks 7 and ticks 9, so the getter returns just 9. Setting null unticks 7 and the getter returns an empty array. With 7 and 9 ticked, RefreshItems rebuilds the boxes and ticks 7 and 9 again, and the getter returns 7 and 9. If the repository no longer offers 9 after the refresh, only 7 is ticked and the getter returns 7. The owning control's null-then-refresh sequence still ends with no ticked boxes, because null now clears them before the refresh captures anything.

The order of the returned ids still follows the enumeration order of dictControlAttributeValue, exactly as before. UpdateSelectionFromControl is untouched. In practice that is probably the order of the attribute's available values, since both dictionaries are filled in that loop. One more detail: if two available values ever shared an AttributeValueId, both of their boxes would follow the set membership together. That matches the old loop, which ticked every matching entry.

Several comments become false and need mending. The header block now says that the setter makes the boxes match exactly, with null clearing them, and that RefreshItems re-ticks what was ticked. The comment on the dictionaries now says they are cleared in DetachItems and filled in BuildItems, both run by RefreshItems. RefreshItems' own comment drops the "has to be set again" warning. The property comment gains a sentence about writes replacing the whole selection. The UpdateSelectionToControl comment is rewritten. UpdateSelectionFromControl's comment stays true.

A test should pin down five things. A write replaces rather than adds: with 7 ticked, writing 9 reads back as 9 alone. Null clears: after writing null, the read is an empty array. A refresh keeps the selection: 7 and 9 survive it. A refresh drops ids for values that disappeared. Unknown ids in a write, such as 42, are ignored without error. It is also worth checking that writing the ids that are already ticked raises no CheckedChange, because the unchanged-state guard promises that.

@@ -1,9 +1,11 @@
 /*
  * Shows one checkbox per available value of the vehicle service attribute and converts between
  * checkbox states and an array of attribute value ids. RefreshItems rebuilds the checkboxes and
- * two dictionaries that map each checkbox to its value and back. The SelectedAttributeValuIds
- * setter ticks the boxes for the given ids. The getter rebuilds the array from whichever boxes are
- * ticked at that moment, so it reflects the user's changes.
+ * two dictionaries that map each checkbox to its value and back, and ticks again the boxes whose
+ * ids were ticked before the rebuild. The SelectedAttributeValuIds setter makes the boxes match the
+ * given ids exactly: listed ids are ticked, every other box is unticked, and null unticks them all.
+ * The getter rebuilds the array from whichever boxes are ticked at that moment, so it reflects the
+ * user's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         readonly object locker = new object();
 
         /// <summary>
-        /// The two dictionaries hold the same pairs in both directions and are always cleared and
-        /// filled together in RefreshItems.
+        /// The two dictionaries hold the same pairs in both directions. They are always cleared
+        /// together in DetachItems and filled together in BuildItems, both run by RefreshItems.
         /// </summary>
         Dictionary<CheckBox, AttributeValue> dictControlAttributeValue = new Dictionary<CheckBox, AttributeValue>();
         Dictionary<AttributeValue, CheckBox> dictAttributeValueControl = new Dictionary<AttributeValue, CheckBox>();
@@ -58,13 +60,46 @@
         }
 
         /// <summary>
-        /// Each call replaces the checkboxes with new unticked ones, so any earlier selection has
-        /// to be set again afterwards.
+        /// Each call replaces the checkboxes with new ones and then ticks the new boxes whose ids
+        /// were ticked before the call. Ids whose values are no longer available are dropped, so
+        /// the selection read afterwards only holds ids that still have a checkbox.
         /// </summary>
         public void RefreshItems()
         {
+            lock (locker)
+            {
+                UpdateSelectionFromControl();
+                int[] previousIds = this.selectedAttributeValuIds;
+
+                DetachItems();
+                BuildItems();
+
+                this.selectedAttributeValuIds = previousIds;
+                UpdateSelectionToControl();
+                UpdateSelectionFromControl();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the current checkboxes so the ones about to be thrown away no longer call back
+        /// into this control, and empties both dictionaries.
+        /// </summary>
+        void DetachItems()
+        {
+            foreach (CheckBox oldBox in this.dictControlAttributeValue.Keys)
+            {
+                oldBox.CheckedChange -= chkBox_CheckedChange;
+            }
             this.dictControlAttributeValue.Clear();
             this.dictAttributeValueControl.Clear();
+        }
+
+        /// <summary>
+        /// Creates one unticked checkbox per available value and fills both dictionaries. The
+        /// caller restores the selection afterwards.
+        /// </summary>
+        void BuildItems()
+        {
 
             var serviceAttribute = BriverenRepositoryService.GetVehicleServiceAttribute();
             LinearLayout linearLayoutServiceTags = FindViewById<LinearLayout>(Resource.Id.vehicleserviceschoiceitem_layoutvehicleservices_linearlayout);
@@ -105,7 +140,8 @@
 
         /// <summary>
         /// Reading rebuilds the stored array from the checkboxes before returning it, so a null set
-        /// earlier comes back as an empty array.
+        /// earlier comes back as an empty array. Writing replaces the whole selection: boxes whose
+        /// ids are not given are unticked, and null unticks every box.
         /// </summary>
         public int[] SelectedAttributeValuIds
         {
@@ -119,30 +155,37 @@
             }
             set
             {
-                this.selectedAttributeValuIds = value;
-                UpdateSelectionToControl();
-            }
-        }
-
-        /// <summary>
-        /// Only ticks boxes and never unticks them: ids with no matching value are ignored, and
-        /// null leaves every box as it is. Each id is compared with every value, so the work grows
-        /// with the number of ids times the number of values.
+                lock (locker)
+                {
+                    this.selectedAttributeValuIds = value;
+                    UpdateSelectionToControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the checkboxes match the stored ids exactly: a box is ticked when its value's id is
+        /// among the ids and unticked otherwise, and null unticks every box. Ids with no matching
+        /// value are ignored. The ids are gathered into a set first, so the work grows with the
+        /// number of ids plus the number of values. Boxes already in the wanted state are left
+        /// alone so they raise no change event.
         /// </summary>
         public void UpdateSelectionToControl()
         {
-            if (this.selectedAttributeValuIds == null)
-            {
-                return;
-            }
-            foreach (int id in this.selectedAttributeValuIds)
-            {
-                foreach (var keyValue in dictAttributeValueControl)
-                {
-                    if (keyValue.Key.AttributeValueId == id)
-                    {
-                        keyValue.Value.Checked = true;
-                    }
+            HashSet<int> wantedIds = new HashSet<int>();
+            if (this.selectedAttributeValuIds != null)
+            {
+                foreach (int id in this.selectedAttributeValuIds)
+                {
+                    wantedIds.Add(id);
+                }
+            }
+            foreach (var keyValue in dictControlAttributeValue)
+            {
+                bool shouldBeChecked = wantedIds.Contains(keyValue.Value.AttributeValueId);
+                if (keyValue.Key.Checked != shouldBeChecked)
+                {
+                    keyValue.Key.Checked = shouldBeChecked;
                 }
             }
         }
